Each slot in the elite view is a button, but clicking it only does something when the slot's item type is a weapon, camo, horn or flag. A slot set to any other type still looks clickable and just ignores the click, which feels broken. Slots that have no shop tab to open should be shown as disabled. The check should go through the same rule that decides what a click opens, so the two cannot drift apart. There should also be a per-slot setting to keep such a button active where a layout needs that.

Today `Draw` fetches the `Button` component into `button` on first use and never touches it again. The field has no other role, so the button's state never says anything about whether clicking it will work. `SelectButton` is a chain of four `if`/`else if` branches on the widget's `itemType`. Weapon opens "Artillery" and selects the tab given by `slot`. Camo, Horn and Flag each open "Customize" and select the tab for their own type. For any other `itemType` the chain falls through and nothing happens. The button still looks pressable, so the player gets a dead click with no feedback.

The gap is not that the shop lacks more tabs. I do not want to guess at new destinations. The gap is that the widget knows which types lead somewhere and never passes that on to its own button. So I want one predicate that answers "does this widget have a shop target?". `SelectButton` will use it as an early exit, and `Draw` will use it to set `button.interactable`.

The three customize branches are identical apart from the constant, and each constant equals `itemType` in its own branch. I can merge them into a single `else` that opens "Customize" and passes `(int) itemType`. That is only safe behind the new guard, because the guard lets only Weapon, Camo, Horn and Flag reach the branch. For those four types the calls made are exactly the ones made today. The Weapon path is unchanged and still passes `(int) slot`.

The predicate is a small public method, `HasShopTarget`, with a `switch` over `itemType` that returns true for the four supported types. I make it public so the elite viewer, which probably gathers these widgets from its children, could ask a slot about this without copying the list. I considered building a table from item type to window name and tab index. The Weapon case uses a different viewer singleton and a different source for the tab index, though, so a table would need special cases of its own. The plain switch is clearer.

The option is a public serialized bool, `lockWithoutShop`, defaulting to true. Existing prefabs pick up the initializer value when they load, and components created with `AddComponent` get it as well. The new behaviour therefore applies everywhere by default. Any slot that wants its button to stay live, for example because something else is wired to `onClick`, can untick it. In `Draw` the assignment is `button.interactable = !lockWithoutShop || HasShopTarget();`. It sits behind a null check because `GetComponent<Button>()` can return null on an object with no button. The shop scene adds this component to an existing button's game object, so there the lookup should succeed, but a prefab without a button should not throw.

On edge cases: the interactable state is refreshed only in `Draw`. If someone changes `itemType` at runtime without redrawing, the button keeps its old state until the next draw. That matches how the icon and text already behave. An empty slot (item null) with a supported type stays interactable, which is what I want, since an empty slot is exactly where the shop should open. A slot whose type has no target is disabled whether or not it holds an item. The guard in `SelectButton` also covers callers that invoke it directly while the button is disabled. For those types the call still does nothing, as it does today.

A worked example: a slot with `itemType` Weapon and `slot` cast to tab 2. Today and afterwards, a click opens "Artillery" and calls `SelectCurrentType(2)`, and `Draw` leaves the button interactable. A slot with `itemType` Horn: today the click reaches the Horn branch, and afterwards it reaches the merged branch with `(int) itemType`. Both open "Customize" with the Horn tab. A slot with `itemType` Upgrade: today it is interactable and a click does nothing. Afterwards `Draw` sets `interactable` to false while `lockWithoutShop` is true, and to true if the option is cleared. A click in either case still does nothing.

The file header describes what `SelectButton` does, so it needs one more sentence about disabled buttons. The comment inside `SelectButton` about which value is passed as the tab index still holds, and it gains a note that types without a target are ignored.

A test should pin down several things. `HasShopTarget` is true for exactly Weapon, Camo, Horn and Flag. After `Draw` with `lockWithoutShop` true, a slot of another type has a non-interactable button, and with the option false it has an interactable one. Clicking Camo, Horn and Flag slots still selects the tab matching their own type, and Weapon still uses `slot`.

@@ -2,7 +2,8 @@
  * Shows one fitted item in the elite view: its icon, a check marker and, for weapons, upgrade
  * progress. Draw fills these from an InventoryInfoItem, or uses the viewer's empty icon when the
  * item is null. SelectButton opens the shop window for this slot's configured item type and
- * preselects the matching tab.
+ * preselects the matching tab. When lockWithoutShop is set, the button is disabled for item types
+ * that have no shop tab to open.
  */
 using System.Linq;
 using I2.Loc;
@@ -16,6 +17,8 @@
     public GameObject		    completed;
     public SlotTypes   		    slot;
     public ItemTypeEnum 	    itemType;
+    // When set, the button is made non-interactable for item types that have no shop tab to open.
+    public bool                 lockWithoutShop = true;
     private InventoryInfoItem    item;
     protected Button			button;
 
@@ -23,6 +26,9 @@
     {
         if (button == null)
             button = GetComponent<Button>();
+
+        if (button != null)
+            button.interactable = !lockWithoutShop || HasShopTarget();
 
         this.item                = item;
         // The text is cleared first so that only weapons end up showing progress text.
@@ -63,25 +69,34 @@
     {
         // The branch uses the itemType field set on this widget, not the type of the drawn item.
         // Weapons pass the slot as the tab index, and customize items pass their own item type.
+        // Types without a shop tab are ignored.
+        if (!HasShopTarget())
+            return;
+
         if (itemType == ItemTypeEnum.Weapon)
         {
             SingletonObject<MainMenuWindowsBase>.Instance.OpenWindow("Artillery");
             ShopWeaponsViewer.Instance.SelectCurrentType((int) slot);
         }
-        else if (itemType == ItemTypeEnum.Camo)
+        else
         {
             SingletonObject<MainMenuWindowsBase>.Instance.OpenWindow("Customize");
-            ShopCustomizeViewer.Instance.SelectCurrentType((int)ItemTypeEnum.Camo);
+            ShopCustomizeViewer.Instance.SelectCurrentType((int) itemType);
         }
-        else if (itemType == ItemTypeEnum.Horn)
+    }
+
+    // Reports whether SelectButton has a shop window to open for this widget's itemType.
+    public bool HasShopTarget()
+    {
+        switch (itemType)
         {
-            SingletonObject<MainMenuWindowsBase>.Instance.OpenWindow("Customize");
-            ShopCustomizeViewer.Instance.SelectCurrentType((int)ItemTypeEnum.Horn);
-        }
-        else if (itemType == ItemTypeEnum.Flag)
-        {
-            SingletonObject<MainMenuWindowsBase>.Instance.OpenWindow("Customize");
-            ShopCustomizeViewer.Instance.SelectCurrentType((int)ItemTypeEnum.Flag);
+            case ItemTypeEnum.Weapon:
+            case ItemTypeEnum.Camo:
+            case ItemTypeEnum.Horn:
+            case ItemTypeEnum.Flag:
+                return true;
+            default:
+                return false;
         }
     }
 
